The tournament bracket response can be drawn, but a screen cannot easily tell which matches are being played right now. It has to scan every round for active cells and work out which two belong together. The cells of a match played before an extra round have no parent to pair them by, and watch entries exist only where a room has been assigned. Please make the matches in play available directly after a successful response, with side, room id and both players' cells, and let a caller look one up by viewer id. The existing bracket data must stay as it is.

The task's product today is TournamentDataList, a list holding the winners side first and the losers side second, each only if its key is present. Underneath are rounds, cells and watch entries, which suits drawing a bracket. It does not suit the question a player asks first on opening the screen: what is being played now, and am I in it? Nothing in the result answers that as a unit. The fact that two cells belong to one match is known while the cells are being created, and is then left for the caller to reconstruct.

Reconstruction is harder than it looks. For ordinary cells a caller can group by the shared parent. In the branch for a match before an extra round, though, the upper cell gets its line direction and its IsPreExtra mark, and the code goes straight on to the room check without setting a parent. Grouping by parent therefore misses exactly the match that decides whether an extra round is needed, which is among the most interesting ones to show.

The watch entries are no substitute either. One is created only when RoomId is above 0, so a match whose room has not been assigned yet has no entry at all. I also see no check of the match's progress at that point, so an entry says that a room exists and not that play is under way. A caller leaning on watch entries would miss some matches and might include others that are over.

The natural place to record the pairing is where both cells are at hand. ParseTournamentData has cell1, cell2 and linkedMatch together in two spots: after the normal pair of children is drawn, and again after the pre-extra pair is drawn. I will call one small helper, AddOngoingMatch, from both. The first call has to stand ahead of the extra-round branch, because that branch reuses the same three variables for the earlier match. Placed after it, the call would describe the wrong match whenever an extra round exists.

For the test of whether a match is in play, I will ask whether both cells have the state Active. GetCellState already picks each cell's state, and repeating its rules on raw status numbers and forfeit flags would create a second definition that could drift. Reading the state keeps the list in step with what the bracket shows. Requiring both cells matters: if one seat is shown as a default loss while the other still shows Active, the players are not really contesting the match, so it should stay out.

An alternative is to collect from the match arrays before any cell exists. That would give a simple first-round-to-final order, but it would need its own notion of being in play and could list a match that the bracket never draws. It would also have no cells to hand out, and those are useful: a screen can scroll to the very object it has drawn and take the round, name and emblem from it. So the new OngoingMatch type carries the two cells, the side and the room id, and copies nothing else.

The order follows from the drawing. The walk goes from the final backwards, and the winners side is parsed before the losers side, so the list has winners first and later rounds first within each side. That puts the most important match at the top, so I will document the order and not sort. The side flag is worth carrying because the outer list cannot be read by position alone: if only the losers side is present, it sits at index 0.

Take a winners final between viewers 101 and 202 with room 7, where both cells come out Active. Under the present lines the caller gets two separate cells and a watch entry for room 7. Under the new lines it gets those same objects plus one item in OngoingMatches, with IsWinners true, RoomId 7, and the cells for 101 and 202. FindOngoingMatch(202) returns that item, and FindOngoingMatch(303) returns null if 303 is in no listed match.

Now take an extra final whose seats are still empty, preceded by a match between 101 and 202 with no room, both cells Active. Today there is no watch entry for it and no parent to join its cells. With the change, the first call finds cells that are not Active and adds nothing, while the second adds one item with RoomId 0 and the two pre-extra cells. If one of those cells instead shows a loss, neither call adds anything.

The list needs a sensible value at every moment. It starts empty, and Parse assigns a fresh one before parsing, so null data gives an empty list while TournamentDataList is null as before. A fresh object, and not a cleared one, means a screen still holding the previous list does not see it change underneath. One consequence to accept is that if parsing throws partway, the new list may hold only the matches reached so far; passing a list through every method just to avoid that seems out of proportion.

Compatibility is straightforward. GatheringTournament checks TournamentDataList for null and passes it to Setup, and the tests read the rounds out of the same list. Both keep working, since the helper only reads states and adds to its own list; it creates no cell, changes none, and leaves the rounds and watch entries alone. The response is read exactly as before, so the server has nothing to adapt to.

Tests should pin down a match in play with a room and one without, a finished match that is absent, a match with one forfeited seat that is absent, and the pre-extra match appearing exactly once with its own cells. I would also check that the listed cells are the same instances as those in the rounds, that winners precede losers, and that looking up viewer id 0 gives null, since an empty seat should never count as Active.

@@ -5,7 +5,9 @@
  * ConvertToMatch flattens a side's numbered rounds into Match arrays, and ParseTournamentData
  * walks them from the final backwards: it creates the champion cell, then two child cells for each
  * cell still linked to a match. A cell-to-match-id dictionary, filled by CreateCell, carries those
- * links from one pass to the next, and GetCellState picks each cell's display state.
+ * links from one pass to the next, and GetCellState picks each cell's display state. While the
+ * cells are drawn, each match whose two cells are both Active is also noted in OngoingMatches, so
+ * that a caller can list the matches in play without pairing the cells up again.
  */
 using LitJson;
 using System;
@@ -19,6 +21,13 @@
     {
         /// <summary> ウィナーズ・ルーザーズデータ </summary>
         public List<TournamentData> TournamentDataList { get; private set; }
+
+        /// <summary> 進行中の対戦一覧 </summary>
+        /// <remarks>
+        /// Never null. Winners-side matches come before losers-side ones, and within a side the
+        /// later rounds come first.
+        /// </remarks>
+        public List<OngoingMatch> OngoingMatches { get; private set; } = new List<OngoingMatch>();
         
         /// <summary> コンストラクタ </summary>
         public GatheringTournamentInfoTask()
@@ -39,6 +48,9 @@
             
             // A null "data" value yields a null list; otherwise the list holds the winners side
             // first and the losers side second, each only if its key is present.
+            // OngoingMatches is filled while the sides are parsed. It gets a new list each time, so
+            // a list handed out earlier does not change; null "data" leaves it empty.
+            OngoingMatches = new List<OngoingMatch>();
             TournamentDataList = ParseTournamentDataList(ResponseData["data"]);
             return result;
         }
@@ -180,6 +192,11 @@
                         CreateWatch(round, linkedMatch);
                     }
                     
+                    // 進行中の対戦なら一覧に追加
+                    // This has to come before the extra-round branch below, which points cell1,
+                    // cell2 and linkedMatch at the pre-extra match.
+                    AddOngoingMatch(cell1, cell2, linkedMatch, isWinners);
+
                     // 延長戦の場合、１つ前の戦のセルも作成します。
                     if (linkedMatch.IsExtra)
                     {
@@ -208,6 +225,10 @@
                         cell2.Line = TournamentCellData.LineType.Up;
                         // 延長前の戦として設定
                         cell2.IsPreExtra = true;
+
+                        // 延長前の戦が進行中なら一覧に追加
+                        // These cells have no Parent, so the list is the only place that pairs them.
+                        AddOngoingMatch(cell1, cell2, linkedMatch, isWinners);
 
                         if (linkedMatch.RoomId > 0)
                         {
@@ -412,6 +433,51 @@
             return watch;
         }
 
+        /// <summary> 指定ユーザーの進行中の対戦を取得 </summary>
+        /// <param name="viewerId">viewerId</param>
+        /// <returns>進行中の対戦がなければnull</returns>
+        public OngoingMatch FindOngoingMatch(int viewerId)
+        {
+            // Both seats of a listed match are occupied, so id 0 never finds a match.
+            return OngoingMatches.FirstOrDefault(m => m.LowerCell.ViewerId == viewerId || m.UpperCell.ViewerId == viewerId);
+        }
+
+        /// <summary> 進行中の対戦なら一覧に追加 </summary>
+        /// <param name="lowerCell">下のセル</param>
+        /// <param name="upperCell">上のセル</param>
+        /// <param name="match">戦績</param>
+        /// <param name="isWinners">ウィナーズかルーザーズか・・・trueならウィナーズ</param>
+        private void AddOngoingMatch(TournamentCellData lowerCell, TournamentCellData upperCell, Match match, bool isWinners)
+        {
+            // The states come from GetCellState, so the list always agrees with the bracket. Both
+            // are required: when one player has withdrawn, the other cell alone can be Active.
+            if (lowerCell.State != TournamentCellData.CellState.Active || upperCell.State != TournamentCellData.CellState.Active)
+            {
+                return;
+            }
+
+            OngoingMatches.Add(new OngoingMatch
+            {
+                IsWinners = isWinners,
+                RoomId = match.RoomId,
+                LowerCell = lowerCell,
+                UpperCell = upperCell
+            });
+        }
+
+        /// <summary> 進行中の対戦データ </summary>
+        public class OngoingMatch
+        {
+            /// <summary> trueならウィナーズ、falseならルーザーズ </summary>
+            public bool IsWinners { get; internal set; }
+            /// <summary> 観戦用ルームID（0なら未作成） </summary>
+            public int RoomId { get; internal set; }
+            /// <summary> 下のセル（トーナメント表と同じインスタンス） </summary>
+            public TournamentCellData LowerCell { get; internal set; }
+            /// <summary> 上のセル（トーナメント表と同じインスタンス） </summary>
+            public TournamentCellData UpperCell { get; internal set; }
+        }
+
         /// <summary> 戦績データ格納クラス </summary>
         private class Match
         {
